IsSupplierNeeded reports that a step needs a supplier whenever ConditionSatisfiedType (or its SpecAxe code) points at the supplier, even when the step has no ConditionType. In that case the condition-satisfied branch is never used, so leftover values wrongly mark the workflow as needing a supplier. Only the branch that actually applies should count.

IsSupplierNeeded returns true when either Type or ConditionSatisfiedType is "SupplierCustomWorkflow". It also returns true when either side is "SpecAxeCustomWorkflow" with a specific code of "Supplier". It never looks at ConditionType. Elsewhere in the program, the validator of a step is taken from ConditionSatisfiedUserID only when ConditionType is non-empty, and from UserID otherwise. The ConditionSatisfied* fields therefore only describe a real branch when a condition exists. A step that once had a condition can keep a stale ConditionSatisfiedType after the condition is cleared. Today such a step still counts as needing a supplier. WorkflowManager scans all steps with IsSupplierNeeded to decide whether axe-custom mid steps are concerned, so one stale field changes the behaviour of the whole workflow.

Take a step with Type "SpecificManager", ConditionType null, ConditionSatisfiedType "SpecAxeCustomWorkflow" and ConditionSatisfiedCustomWorkflowSpecificCode "Supplier". The present lines give exemptionContainsSupplier true, so the method returns true. With the fix, the Type side is checked first. It is neither the legacy supplier type nor a SpecAxe supplier step. Because ConditionType is empty, the method then returns false. If ConditionType is set to any non-empty value, the same step still returns true through exemptionContainsSupplier, as the existing doc example describes.

I keep the Type-side checks unconditional. The approver branch always applies when no condition is set, and it can still apply when one is set, so it must not depend on ConditionType. I add a small private helper that states when the condition-satisfied branch is in force, and I gate both exemption checks behind it. I also move the legacy "SupplierCustomWorkflow" test for ConditionSatisfiedType behind the gate. A stale legacy value is just as meaningless as a stale SpecAxe one. I make the helper private rather than public so the model's surface stays the same. I use string.IsNullOrEmpty to match the test already used on ConditionType elsewhere. A whitespace-only ConditionType is then still treated as a condition, which matches that existing reading.

I leave GetCustomWorkflowSpecificCode and IsAxeCustomWorkflow alone. They only read Type and CustomWorkflowSpecificCode, so they are not affected by stale condition fields. Callers that build simplified steps from ConditionSatisfiedType probably already check ConditionType first, but that still has to be checked. I rewrite the doc comment on IsSupplierNeeded, because "checks both Type and ConditionSatisfiedType" stops being true once the second check depends on ConditionType.

A test should cover four cases. First, the stale-field case above returns false. Second, the same step with ConditionType set returns true. Third, a step with Type "SupplierCustomWorkflow" returns true regardless of ConditionType. Fourth, a step with ConditionType empty and ConditionSatisfiedType "SupplierCustomWorkflow" now returns false where it used to return true.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// The ConditionSatisfied* fields only take effect when the step has a ConditionType;
+        /// without one they are leftovers and the step is handled by Type alone.
+        /// </summary>
+        private Boolean HasConditionSatisfiedBranch()
+        {
+            return !string.IsNullOrEmpty(this.ConditionType);
+        }
+
+        /// <summary>
         /// Maps "SupplierCustomWorkflow" to "Supplier" so callers see one code whatever the type;
         /// otherwise returns the stored code, which may be null.
         /// </summary>
@@ -111,23 +120,31 @@
         }
 
         /// <summary>
-        /// Checks both Type and ConditionSatisfiedType. Example: Type "AxeCustomWorkflow" with
-        /// ConditionSatisfiedType "SpecAxeCustomWorkflow" and
-        /// ConditionSatisfiedCustomWorkflowSpecificCode "Supplier" gives true through
-        /// exemptionContainsSupplier.
+        /// Checks Type always, and ConditionSatisfiedType only when ConditionType is set. Example:
+        /// Type "AxeCustomWorkflow" with a ConditionType, ConditionSatisfiedType "SpecAxeCustomWorkflow"
+        /// and ConditionSatisfiedCustomWorkflowSpecificCode "Supplier" gives true through
+        /// exemptionContainsSupplier; the same step with a null or empty ConditionType gives false.
         /// </summary>
         public Boolean IsSupplierNeeded()
         {
-            if (this.Type == "SupplierCustomWorkflow" ||
-                this.ConditionSatisfiedType == "SupplierCustomWorkflow")
+            if (this.Type == "SupplierCustomWorkflow")
                 return true;
 
             var approbatorContainsSupplier = this.Type == "SpecAxeCustomWorkflow" &&
                                             this.CustomWorkflowSpecificCode == "Supplier";
+            if (approbatorContainsSupplier)
+                return true;
+
+            if (!this.HasConditionSatisfiedBranch())
+                return false;
+
+            if (this.ConditionSatisfiedType == "SupplierCustomWorkflow")
+                return true;
+
             var exemptionContainsSupplier = this.ConditionSatisfiedType == "SpecAxeCustomWorkflow" &&
                                                 this.ConditionSatisfiedCustomWorkflowSpecificCode == "Supplier";
 
-            return approbatorContainsSupplier || exemptionContainsSupplier;
+            return exemptionContainsSupplier;
         }
 
         /// <summary>
